A code/name list can only be topped up with "add unless this exact pair is already there". When a name changes for a code the list already holds, the old and new pairs both stay. The code-keyed lookup then keeps returning the stale first entry, and the "code:name" list shows the code twice. I want a second way to fill the list that treats the code as the key: an unknown code is appended, and a known code has its name refreshed where it stands. It should work for one pair and for merging a whole list. The caller should learn whether the entry was new. Existing duplicate-tolerant behaviour must stay as it is.

Today `ClsBunruiList.ChkSet` adds a pair only when `Exist` returns null. `Exist` walks the list and asks each stored element whether it is the `Same` as the argument, and `Same` requires both `ChkCode` and `ChkName` to match. The comment inside `ChkSet` says it outright: two pairs with the same code but different names both stay in the list. That is deliberate, and some callers probably rely on it. The list-filling `Set` in the A variant feeds every pair it reads through `ChkSet`, so I do not want to change what `ChkSet` does.

The gap is that nothing offers the other policy, where the code is the identity of an entry. Take a list holding ("01","Food"). A later `ChkSet` with ("01","Meal") leaves two entries. `GetDataList` then yields "01:Food" and "01:Meal". Because `GetDataCode` returns the first match in insertion order, `GetDataCode("01")` still hands back the "Food" entry, so the new name is never seen through a code lookup. A caller who wants one entry per code today has to find the old element, remove it and add the new one, and that moves the entry to the end of the list.

I will add a code-keyed counterpart next to `ChkSet`. When no element has the argument's code, it appends the argument and returns true. Otherwise it copies the argument's name onto the first element with that code and returns false. I will also add an overload that merges a whole `ClsBunruiList` this way and returns how many entries were newly appended. Both will carry the name `ChkSetCode`. Since `ClsBunruiList` derives from `ArrayList` and `ClsBunrui` is unrelated to it, the two overloads cannot be ambiguous.

To find the match I reuse `GetDataCode` instead of writing another loop. That way "the entry that gets refreshed" is by definition the entry a later `GetDataCode` returns, and the two can never disagree about which duplicate counts. If the list already holds duplicates of a code from earlier `ChkSet` calls, only the first is refreshed and the later ones stay untouched. I will say this in the method's summary rather than quietly collapsing duplicates. Collapsing would remove elements and change positions, which goes beyond what the task asks.

For the refresh I considered replacing the element at its index with the argument, but I prefer updating the stored object in place. The derived lists hide the base accessors with typed ones that cast elements to their own type. An element that is, say, a `ClsBunruiA` stays that type when only its name slot changes, and anyone else holding a reference to that object sees the new name too. The position in the list also stays where it was. Updating in place needs a small addition to `ClsBunrui`: a setter that writes only slot 1, and read accessors for slot 0 and slot 1, so the list can pull code and name out of the argument. `ChkCode` and `ChkName` only compare and cannot provide the values. `GetData` returns the joined "code:name" string, and splitting that again would break on names that contain a colon.

The accessors are deliberately thin. `GetCode` returns `strD[0]`, `GetName` returns `strD[1]` and `SetName` assigns `strD[1]`. GetName and SetName carry the same precondition as GetData and ChkName: the array must have at least two slots. `SetComma` and `SetColmn` replace the array with the result of a split, so a string with a single field leaves only one slot. The comment in `SetComma` already warns that `GetData` and `ChkName` then throw `IndexOutOfRangeException`. That comment becomes incomplete, so I extend it to name the two new members that index slot 1. I will not add a guard there. The existing members do not guard either, and the task is about the fill policy, not input validation.

Null handling follows what is already there. `GetDataCode` calls `ChkCode` on each stored element, which calls `strD[0].Equals(str)`. A null code in the argument therefore simply matches nothing and is appended, while a stored element with a null code throws `NullReferenceException` during the scan. The new methods inherit that because they go through `GetDataCode`, and I leave it as it is. A null name in the argument is just copied into the existing element.

Worked through with values, starting from a list with ("01","Food"). Under today's `ChkSet`, adding ("01","Meal") gives two entries, `GetDataList` returns "01:Food" and "01:Meal", and `GetDataCode("01")` returns the Food element. Under the new method the list keeps one entry, that element now reads "01:Meal", `GetDataList` returns only "01:Meal", and the call returns false. Then calling it with ("02","Drink") appends a second entry and returns true, so `GetDataList` becomes "01:Meal" and "02:Drink". Merging a list of ("02","Drinks") and ("03","Sweets") into that returns 1: the 02 name is refreshed in place and 03 is appended at the end.

The return values are meant to be useful without a second lookup. The bool tells the caller whether the argument object itself is now in the list. That matters because on an update the argument is not stored, only its name is copied, so a caller holding the argument should not assume list membership. The merge count lets a settings loader report how many new codes arrived. I keep the per-item method's comment in the Japanese style of the neighbouring list methods and put the policy explanation in an English summary, as the file already does for its trickier members.

Derived lists need some care. `ChkSetCode` takes a `ClsBunrui`, so a caller could push a plain `ClsBunrui` into a list whose typed `GetData` casts to a subclass, and that cast would fail later. The same is true today of `ArrayList.Add`, and the derived classes probably add their own typed wrappers when they need them, so I do not restrict the parameter here. An update never changes element types, because it writes into the stored object.

Besides the new members, a few comments become stale. The header comment describes `ChkSet` as the way to fill without duplicates, so I add a sentence that names the code-keyed alternative. The comment inside `ChkSet` about same-code pairs staying gets a pointer to the new method, so a reader who hits that limitation finds the other option.

Tests should pin down several things. An unknown code appends and returns true. A known code with a new name returns false, leaves `Count` unchanged, keeps the element's index and changes `GetDataCode(code)`'s name and `GetDataList`'s string. With pre-existing duplicates, only the first one changes. The merge overload's count equals the number of appended codes, and a fully overlapping merge returns 0 and adds nothing. Finally, `ChkSet` with ("01","Meal") on ("01","Food") must still produce two entries, which shows the old policy is untouched.

@@ -4,7 +4,8 @@
  * adjacent array entries, or by splitting a comma- or colon-separated string, and GetData renders
  * it back as "code:name". ClsBunruiList.ChkSet relies on Exist, which relies on Same, so a pair
  * counts as present only when both its code and its name match exactly (case-sensitive ordinal
- * Equals).
+ * Equals). ChkSetCode is the code-keyed alternative: it keeps one entry per code and overwrites
+ * the stored name of an existing entry instead of appending a second pair.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         }
         public void SetComma(string str)
         {
-            // Needs at least two fields, or GetData and ChkName later throw
+            // Needs at least two fields, or GetData, ChkName, GetName and SetName later throw
             // IndexOutOfRangeException; "01,Food" gives code "01" and name "Food".
             strD = str.Split(',');
         }
@@ -46,6 +47,24 @@
         public string GetData()
         {
             return strD[0] + ":" + strD[1];
+        }
+        // コードを返す
+        public string GetCode()
+        {
+            return strD[0];
+        }
+        // 名前を返す
+        public string GetName()
+        {
+            return strD[1];
+        }
+        /// <summary>
+        /// Replaces only the name slot and leaves the code as it is; ClsBunruiList.ChkSetCode uses
+        /// it to refresh an entry that already holds the code without moving or replacing it.
+        /// </summary>
+        public void SetName(string str)
+        {
+            strD[1] = str;
         }
         // コードのチェク
         public bool ChkCode(string str)
@@ -111,11 +130,40 @@
         public void ChkSet(ClsBunrui obj)
         {
             // Pairs with the same code but a different name both stay in the list, because Exist
-            // needs both slots to match.
+            // needs both slots to match. Use ChkSetCode to keep one entry per code instead.
             if (Exist(obj) == null)
             {
                 Add(obj);
             }
+        }
+        // 引数のClsBunruiをコード単位で追加・更新する
+        /// <summary>
+        /// Code-keyed counterpart of ChkSet: when no entry has obj's code, obj is added and true is
+        /// returned. Otherwise the first entry with that code (the one GetDataCode returns) takes
+        /// over obj's name, keeps its position and object, and false is returned; obj itself is
+        /// then not stored. Later entries that already share the code are left untouched.
+        /// </summary>
+        public bool ChkSetCode(ClsBunrui obj)
+        {
+            ClsBunrui objOld = GetDataCode(obj.GetCode());
+            if (objOld == null)
+            {
+                Add(obj);
+                return true;
+            }
+            objOld.SetName(obj.GetName());
+            return false;
+        }
+        // 引数のリストをコード単位でマージする
+        public int ChkSetCode(ClsBunruiList list)
+        {
+            // Returns how many entries were newly added; the others only refreshed a name.
+            int nAdd = 0;
+            foreach (ClsBunrui obj in list)
+            {
+                if (ChkSetCode(obj)) nAdd++;
+            }
+            return nAdd;
         }
         // 各ClsBunruiを返す
         public ArrayList GetDataList()
